There is no way to ask this class how to limit a query to its first n rows. Every database spells it differently: a trailing FETCH FIRST or LIMIT clause, TOP or FIRST right after SELECT, or an outer query on ROWNUM. So anyone who wants "the newest ten rows" has to hard-code one dialect. I want the database-specific row-limit pieces kept next to the other SQL fragments. I also want a single way to get a complete limited SELECT for the current database letter, and it has to place DISTINCT correctly where it matters.

The class is the one place where per-database SQL spelling lives. set_b first loads standard SQL, and then the switch on db_ci overwrites only what each letter needs. Callers then splice the public strings into statements they build themselves. Concatenation, substring, timestamps, locks, cursors, triggers and calls are all covered. Limiting a result to its first n rows is not. No field describes it, so any caller that wants a bounded result has to write one dialect into its own SQL, which breaks the point of the class.

The nearest existing model is the lock pair. lock1_s is a spot right after the table name, where SQL Server puts WITH(UPDLOCK). lock2_s is a trailing spot, where standard SQL puts FOR UPDATE, HiRDB WITH EXCLUSIVE LOCK and Firebird WITH LOCK. Row limits have the same shape, with one extra position. Some databases want a keyword and the count right after SELECT: TOP on SQL Server, FIRST on Firebird. Some want a trailing clause: standard FETCH FIRST n ROWS ONLY, or LIMIT n. With plain ROWNUM, Oracle needs the ordered query wrapped in an outer query, because ROWNUM is assigned before ORDER BY is applied.

So I describe a limited query as row_wrap_s, then SELECT, then an optional top pair (row_top1_s, count, row_top2_s), then the body, then an optional tail pair (row_tail1_s, count, row_tail2_s). Splitting each pair around the count follows how cl_s, c_s and cr_s surround their operands, and how o_trig1_s and o_trig2_s surround the table name. Only one of the two pairs is set for any letter. The Oracle wrap uses the tail pair to close the parenthesis and add the ROWNUM condition. Storing the count-free text in fields keeps the existing style: plain strings that are filled in set_b.

The fragments alone are not enough, for two reasons. Whether a pair is present or absent decides whether the count is written at all. And DISTINCT goes in different places: SQL Server requires SELECT DISTINCT TOP n, while Firebird requires SELECT FIRST n DISTINCT. If every caller had to get that order right, the dialect knowledge would leak back out of the class. So I also want a method that takes a DISTINCT flag, the body after SELECT, and the row count, and returns the finished statement. A bool, row_distinct_first_b, records the order. It is true by default and is cleared only for Firebird. For letters that use a tail or a wrap, the flag makes no difference, because there is no top pair to order against.

I considered having the method take a full SELECT statement and insert TOP or FIRST after the leading keyword. That needs parsing: leading blanks, case, a SELECT DISTINCT already present, comments. This class does no parsing anywhere. Taking the body after SELECT plus a separate DISTINCT flag avoids all of that. Every dialect can then be produced by plain concatenation, the same way db_s builds its prefix.

The standard defaults in set_b become an empty wrap, an empty top pair, row_tail1_s " FETCH FIRST ", row_tail2_s " ROWS ONLY", and the flag true. DB2 and Symfoware keep these, since neither case touches the new fields. DB2 gets a one-line comment saying so. SQL Server sets row_top1_s to " TOP " and clears the tail pair. Firebird sets row_top1_s to " FIRST ", clears the tail and clears the flag. PostgreSQL, MySQL/MariaDB and HiRDB switch the tail to " LIMIT " with an empty second half.

For PostgreSQL I choose LIMIT over the standard clause because the case already considers 8.x servers through p8_b, and releases before 8.4 do not accept FETCH FIRST. MySQL and MariaDB have no FETCH FIRST at all. Oracle sets row_wrap_s to "SELECT * FROM (" and row_tail1_s to ") WHERE ROWNUM<=". This works on every Oracle release, not only those that accept FETCH FIRST, and it applies ORDER BY inside before counting outside.

Take the body "A,B FROM T ORDER BY A" with 10 rows and no DISTINCT. Today there is nothing to produce from. After the change, SQL Server gives SELECT TOP 10 A,B FROM T ORDER BY A. Oracle gives SELECT * FROM (SELECT A,B FROM T ORDER BY A) WHERE ROWNUM<=10. PostgreSQL, MySQL and HiRDB give SELECT A,B FROM T ORDER BY A LIMIT 10. Firebird gives SELECT FIRST 10 A,B FROM T ORDER BY A. DB2, Symfoware and any letter outside the switch give SELECT A,B FROM T ORDER BY A FETCH FIRST 10 ROWS ONLY.

With DISTINCT set, the body "A FROM T" and 5 rows give these results. SQL Server: SELECT DISTINCT TOP 5 A FROM T. Firebird: SELECT FIRST 5 DISTINCT A FROM T. Oracle: SELECT * FROM (SELECT DISTINCT A FROM T) WHERE ROWNUM<=5. PostgreSQL: SELECT DISTINCT A FROM T LIMIT 5.

A count below one means no limit. The method returns SELECT, the optional DISTINCT, and the body, with no wrap. A zero count written as TOP 0 or LIMIT 0 would silently return nothing, which is never what "no limit" means. Before set_b has run, every new string is empty. The method then finds neither pair and returns the plain query without a count. That matches the class's rule that nothing dialect-specific exists until set_b chooses it. The count is appended with string plus int, which C# formats without separators for the invariant-free digit case. This is the same way db_ci is already appended to not_found_s.

Presence of a pair is tested by the length of its first half, not by comparing against a literal. Only the first half is sure to carry text when a pair is in use. Setting the matching row_top2_s or row_tail2_s explicitly in each case that changes a pair costs a line, but it keeps every case self-contained. A later edit to the standard defaults then cannot leak " ROWS ONLY" into a LIMIT dialect.

Combining a limit with the lock fragments is out of scope. An Oracle wrap followed by FOR UPDATE is not valid, and a caller that needs both still has to handle it. I note this only in my head, not in the code. Existing fields, set_b's return value and db_s are untouched, so the menu code that calls set_b with the session's letter, system and soft version still compiles and gets the same fragments as before, plus the new ones.

The class summary should say that row limits exist and how they combine, and the new fields get a summary like their neighbours. The new method gets the same style of header comment as db_s, including the worked example per letter, so a reader can check the output without running anything.

A test should pin down, per letter, the exact string for the ORDER BY example above. It should cover DISTINCT ordering on SQL Server and on Firebird, which must differ. It should check that counts of 0 and −1 produce the unlimited query. It should check that an instance on which set_b has not run returns the plain SELECT. It should also check that a letter outside the switch, say 'X', gives the standard FETCH FIRST form.

@@ -4,7 +4,8 @@
 /// empty. set_b first loads standard SQL, then overwrites only what the database letter needs: 'M'
 /// SQL Server, 'O' Oracle, 'I' DB2, 'P' PostgreSQL, 'L' MySQL/MariaDB, 'H' HiRDB, 'D' Firebird, 'F'
 /// Symfoware. A letter outside the switch keeps plain standard SQL. db_s builds the qualified
-/// schema and table prefix for the same letter, using the user_sep_s that set_b chose.
+/// schema and table prefix for the same letter, using the user_sep_s that set_b chose. rows_s
+/// builds a SELECT that keeps at most n rows from the row limit pieces that set_b chose.
 /// </summary>
 public class ii_db_l
 {
@@ -28,6 +29,14 @@
     /// source. lock1_s and lock2_s are the two spots a row lock can be requested.
     /// </summary>
     public string from_dual_s = "", substr_s = "", from_s = "", for_s = "", lock1_s = "", lock2_s = "";
+    /// <summary>
+    /// Row limit pieces: a query keeping at most n rows is row_wrap_s SELECT [row_top1_s n
+    /// row_top2_s] body [row_tail1_s n row_tail2_s]. Each pair is written only when its first
+    /// half is set, and set_b sets only one of the two pairs. row_distinct_first_b puts DISTINCT
+    /// before the top pair when true and after it when false. rows_s assembles the statement.
+    /// </summary>
+    public string row_wrap_s = "", row_top1_s = "", row_top2_s = "", row_tail1_s = "", row_tail2_s = "";
+    public bool row_distinct_first_b = true;
     /// <summary>
     /// sql_char_set_s is set only for Firebird, to declare UTF8 text.
     /// </summary>
@@ -98,6 +107,14 @@
         lock1_s = "";
         // The standard lock is a trailing FOR UPDATE clause.
         lock2_s = " FOR UPDATE";
+        // The standard row limit is a trailing FETCH FIRST n ROWS ONLY after ORDER BY, with no
+        // outer query and nothing after SELECT.
+        row_wrap_s = "";
+        row_top1_s = "";
+        row_top2_s = "";
+        row_tail1_s = " FETCH FIRST ";
+        row_tail2_s = " ROWS ONLY";
+        row_distinct_first_b = true;
         sql_varchar_s = "VARCHAR";
         sql_nchar_s = "CHAR";
         sql_nvarchar_s = "VARCHAR";
@@ -191,6 +208,12 @@
                 // dropped.
                 lock1_s = " WITH(UPDLOCK)";
                 lock2_s = "";
+                // TOP n follows SELECT and any DISTINCT, as SELECT DISTINCT TOP n, and the
+                // trailing clause is dropped.
+                row_top1_s = " TOP ";
+                row_top2_s = "";
+                row_tail1_s = "";
+                row_tail2_s = "";
                 sql_nchar_s = "NCHAR";
                 sql_nvarchar_s = "NVARCHAR";
                 sql_date_time_s = "DATETIME";
@@ -252,6 +275,12 @@
                 substr_s = "SUBSTR";
                 from_s = ",";
                 for_s = ",";
+                // ROWNUM is numbered before ORDER BY applies, so the ordered query is wrapped and
+                // the outer query keeps the first n rows: SELECT * FROM (SELECT body) WHERE
+                // ROWNUM<=n.
+                row_wrap_s = "SELECT * FROM (";
+                row_tail1_s = ") WHERE ROWNUM<=";
+                row_tail2_s = "";
                 sql_varchar_s = "VARCHAR2";
                 sql_nchar_s = "NCHAR";
                 sql_nvarchar_s = "NVARCHAR2";
@@ -301,6 +330,7 @@
                 now17_s = "VARCHAR_FORMAT(CURRENT TIMESTAMP,'YYYYMMDDHH24MISSFF3')";
                 sql_yyyymm_s = "VARCHAR_FORMAT(CURRENT TIMESTAMP,'YYYYMM')";
                 from_dual_s = " FROM SYSIBM.SYSDUMMY1";
+                // DB2 keeps the standard trailing FETCH FIRST n ROWS ONLY row limit.
                 substr_s = "SUBSTR";
                 from_s = ",";
                 for_s = ",";
@@ -319,6 +349,9 @@
                 now8_s = "TO_CHAR(NOW(),'YYYYMMDD')";
                 now17_s = "TO_CHAR(NOW(),'YYYYMMDDHH24MISSMS')";
                 sql_yyyymm_s = "TO_CHAR(NOW(),'YYYYMM')";
+                // LIMIT n replaces FETCH FIRST, which older 8.x servers do not accept.
+                row_tail1_s = " LIMIT ";
+                row_tail2_s = "";
                 sql_null_s = "NULL";
                 sql_length_s = "LENGTH";
                 admin_s = "postgres";
@@ -372,6 +405,9 @@
                 // milliseconds.
                 now17_s = "LEFT(DATE_FORMAT(NOW(3),'%Y%m%d%H%i%s%f'),17)";
                 sql_yyyymm_s = "DATE_FORMAT(NOW(),'%Y%m')";
+                // There is no FETCH FIRST; LIMIT n ends the query.
+                row_tail1_s = " LIMIT ";
+                row_tail2_s = "";
                 from_dual_s = " FROM DUAL";
                 from_s = ",";
                 for_s = ",";
@@ -408,6 +444,9 @@
                 for_s = ",";
                 // WITH EXCLUSIVE LOCK replaces FOR UPDATE.
                 lock2_s = " WITH EXCLUSIVE LOCK";
+                // The row limit is a trailing LIMIT n.
+                row_tail1_s = " LIMIT ";
+                row_tail2_s = "";
                 sql_nchar_s = "MCHAR";
                 sql_nvarchar_s = "MVARCHAR";
                 sql_length_s = "LENGTH";
@@ -435,6 +474,13 @@
                 sql_yyyymm_s = "LEFT(REPLACE(CAST(CURRENT_DATE AS VARCHAR(10)),'-',''),6)";
                 from_dual_s = " FROM RDB$DATABASE";
                 lock2_s = " WITH LOCK";
+                // FIRST n follows SELECT and comes before DISTINCT, as SELECT FIRST n DISTINCT,
+                // and the trailing clause is dropped.
+                row_top1_s = " FIRST ";
+                row_top2_s = "";
+                row_tail1_s = "";
+                row_tail2_s = "";
+                row_distinct_first_b = false;
                 sql_char_set_s = "CHARACTER SET UTF8";
                 repeat_s = "RPAD";
                 admin_s = "SYSDBA";
@@ -491,6 +537,26 @@
 
 
 
+    // === rows_s (SELECT keeping at most rows_i rows; body_si is everything after SELECT [DISTINCT])
+    //     rows_s( false, "A,B FROM T ORDER BY A", 10 ): M SELECT TOP 10 A,B FROM T ORDER BY A  O SELECT * FROM (SELECT A,B FROM T ORDER BY A) WHERE ROWNUM<=10
+    //     P/L/H SELECT A,B FROM T ORDER BY A LIMIT 10  D SELECT FIRST 10 A,B FROM T ORDER BY A  others SELECT A,B FROM T ORDER BY A FETCH FIRST 10 ROWS ONLY
+
+    public string rows_s( bool distinct_bi, string body_si, int rows_i )
+    {
+        string distinct_s = distinct_bi ? " DISTINCT" : "";
+        // Fewer than one row means no limit, so the plain query comes back without a wrap.
+        if ( rows_i < 1 ) return "SELECT" + distinct_s + " " + body_si;
+        // A pair is written only when its first half is set; before set_b runs neither is, and
+        // the plain query comes back.
+        string top_s = 0 < row_top1_s.Length ? row_top1_s + rows_i + row_top2_s : "";
+        string tail_s = 0 < row_tail1_s.Length ? row_tail1_s + rows_i + row_tail2_s : "";
+        // SQL Server wants DISTINCT before TOP, Firebird wants FIRST before DISTINCT.
+        string head_s = row_distinct_first_b ? distinct_s + top_s : top_s + distinct_s;
+        return row_wrap_s + "SELECT" + head_s + " " + body_si + tail_s;
+    } // rows_s(
+
+
+
     // === db_s (qualified prefix: kind "_M"/"_W" container, "_MM"/"_WW" adds the table head permission + tail)
     //     db_s( "_MM", "REAL", "DBO", "ZZZZ", "ZZ" ) of SALES: M I_SALES_R_M_ZZZZ.DBO.ZZZZZZ  P/L i_sales_r_m_zzzz.ZZZZZZ  H ISALESRDZZZZ.ZZZZZZ  D RDZZZZZZ  others I_SALES_R_M_ZZZZ.ZZZZZZ
 
